The header on the printed and previewed payment-method report is unreliable. It takes its dates from whatever the pickers show at that moment, not from the query that filled the grid, and it gives the end date one day late. It never mentions the check number, operator or store conditions, so a filtered sheet looks like a complete one.

The header should state every condition behind the rows in the grid, with dates as picked, open ranges in words and long selections shortened. The form should also warn when the conditions on screen no longer match the grid. Query results must stay the same.

Print and preview each assemble their own header from `dtStart` and `dtEnd` when the button is pressed. The rows in the grid come from an earlier moment, when `GetWhere` read the same controls. Nothing ties the two together, so a user who queries March, moves the pickers to April and presses print gets March rows under an April heading.

The end date is wrong even when nothing has moved. Both handlers print `dtEnd.DateTime.AddDays(1)`. In the condition that extra day is right, because the comparison is `A.InDate < ` the following day and so takes in the whole of the picked day. On paper, "2024-03-01--2024-04-01" reads as including the first of April. The SQL keeps its extra day, and the header should show the day that was picked.

Empty pickers are a third problem. `GetWhere` tests `dtStart.Text` and `dtEnd.Text` and leaves that side open, but the header formats `DateTime` regardless. For an empty editor that is probably the minimum date, which would print as something like "0001-01-01--0001-01-02". The header needs words for a range open at the start, at the end or on both sides.

Finally, the header is silent about the other filters. A sheet limited to one operator or to part of a check number carries the same heading as an unrestricted one, and whoever receives it cannot tell. On a payment report that matters, because the totals are likely to be compared with something else.

The simplest repair would be to drop `AddDays(1)` from the two handlers and append the other controls' texts. That still describes the controls and not the data. It also repeats the tests from `GetWhere` in a second place, including the rule that a selection counts only while the marker "已选择" is showing. I prefer to have `GetWhere` produce the wording along with the fragment, and to keep both once the rows are bound.

To keep them in step, the store, agent, check number and operator conditions go through one small helper, `AddCondition`, which takes the SQL text and its description in the same call. Anyone who later adds a filter that way has to supply words for it. The dates are the exception: the range belongs at the front of the header while its SQL sits in the middle of the fragment, so `GetRangeText` words it separately with the same two emptiness tests. The SQL strings and their order do not change, so the service receives exactly what it receives now.

The moment of storing matters. `FindData` has an early return ahead of the binding, and on that path the grid keeps its old rows. I therefore store the fragment and its wording right after `fgControl.DataSource = dt`, never when the conditions are read. A query that gives up early leaves the old header with the old rows. If the column formatting after the binding throws, the new rows are already in place and the header already matches them.

`GetWhere` can also fail internally, in which case its catch block returns an empty string and the query runs without these filters. The wording has to agree with that, so `strCondition` starts as "查询区间:不限" and is replaced only just before the normal return. A half-built description can never go with an empty fragment.

Take a query from 2024-03-01 to 2024-03-31 with check number 88, where operators '01' and '02' are selected and the login has no store or agent of its own. Today the header starts "查询区间:2024-03-01--2024-04-01" and goes straight on to the person printing. With the change it starts "查询区间:2024-03-01--2024-03-31", then "消费单号含:88" and "操作员:01,02", then the person printing. If the end picker is empty, the range reads "2024-03-01 起".

Selections need some care because a long list would swamp a one-line header. The stored string is pasted inside an IN list, so I can split it on commas, strip spaces and quotes and name the first five numbers. Seven stores come out as five numbers followed by " 等7个", while exactly five are all named with no count. This assumes that no number contains a comma, which is probably safe for codes but worth checking against real data. How the inherited print routine treats a fairly long header also still has to be checked on paper.

Once the header follows the query, a user who has changed the pickers may be surprised to see the old dates on the sheet. A red label in the query panel covers that: it appears when the fragment built from the current controls differs from the one behind the grid. Comparing fragments beats setting a flag on every change, because putting the old value back makes the label disappear again. Before the first query there is nothing to compare, so it stays hidden, and a print at that point says "查询区间:未查询".

The check runs from `EditValueChanged` on the five condition controls. That alone misses one case: when a user reopens the operator picker and chooses different people, the text goes from "已选择" to "已选择" and probably raises no event, although `dsOperator` has changed. Both picker handlers therefore run the check themselves at the end, and the same holds for stores.

Print and preview differ only in the last argument to `PrintViewEx`, so both now go through one method that takes it as a parameter. The grid check moves there, and the handlers keep their own error messages. The form is created elsewhere with its parameterless constructor, which stays as it is, and `GetWhere` is private, so its new out parameter concerns only this class.

Tests should pin the fragment for a fixed set of conditions, character for character, against what it is today. Then come the four range shapes, selections of one, five and six numbers, and a login bound to a store, whose header should say "店铺:仅本店". By hand I would query, change a date, see the label appear, print and find the old range, and then restore the date and see the label go. An operator selection replaced by another one deserves the same walk, since it relies on the explicit call.

@@ -5,8 +5,10 @@
  * grid. A query runs btnFind_Click, then FindData, then GetWhere, then
  * _FY_Report.GetCheckPayMentData, and FindData then rebuilds the column formats and sum and count
  * summaries. The two picker handlers store their selections in dsOperator and dsCustFind, which
- * GetWhere reads only while the matching button edit shows the "已选择" marker. Print and preview
- * send fgControl to the inherited print routine with a header built from the date pickers.
+ * GetWhere reads only while the matching button edit shows the "已选择" marker. GetWhere also puts
+ * the conditions into words; FindData keeps fragment and wording once the rows are bound. Print and
+ * preview send fgControl to the inherited print routine with that wording as the header, and
+ * labHint warns while the conditions on screen differ from those behind the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
         /// grid keeps the previous data.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Condition fragment that produced the rows in the grid; null until a query has been bound.
+        /// </summary>
+        string strGridWhere = null;
+        /// <summary>
+        /// The conditions of strGridWhere in words, used as the print header.
+        /// </summary>
+        string strGridCondition = "";
+        /// <summary>
+        /// How many selected numbers the header names before it only gives the total.
+        /// </summary>
+        const int MaxNamedItems = 5;
+        /// <summary>
+        /// Shown while the conditions on screen differ from those behind the grid.
+        /// </summary>
+        DevExpress.XtraEditors.LabelControl labHint;
        
         public frmCheckPayMent()
         {
@@ -131,16 +149,7 @@
         {
             try
             {
-                string qj;
-                if (gvData != null && gvData.GridControl != null)
-                {
-                    // The end shown is the day after dtEnd, which matches the exclusive upper
-                    // bound in GetWhere: an end of the 31st prints the 1st of the next month.
-                    qj = "查询区间:" + dtStart.DateTime.ToString("yyyy-MM-dd") + "--" + dtEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd");
-                    // The only difference from btnView_Click is the last argument, false here and
-                    // true there.
-                    this.PrintViewEx(fgControl, this.Text, qj + "    打印人:" + SystemPublic.OperatorNa, false);
-                }
+                PrintGrid(false);
                 
             }
             catch (System.Exception eInfo)
@@ -153,12 +162,7 @@
         {
             try
             {
-                string qj;
-                if (gvData != null && gvData.GridControl != null)
-                {
-                    qj = "查询区间:" + dtStart.DateTime.ToString("yyyy-MM-dd") + "--" + dtEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd");
-                    this.PrintViewEx(fgControl, this.Text, qj + "    打印人:" + SystemPublic.OperatorNa, true);
-                }
+                PrintGrid(true);
             }
             catch (System.Exception eInfo)
             {
@@ -175,7 +179,8 @@
                 // whatever the outcome.
                 btnFind.Enabled = false;
                 fmWait.Caption = "正在获取查询条件,请稍等...";                
-                string strSql = GetWhere();
+                string strCondition;
+                string strSql = GetWhere(out strCondition);
 
                 fmWait.Caption = "正在执行查询,请稍等...";
                 string s;
@@ -194,6 +199,11 @@
                 }
 
                 fgControl.DataSource = dt;
+                // Stored only once the new rows are bound, so a query that returned early leaves
+                // the old header with the old rows.
+                strGridWhere = strSql;
+                strGridCondition = strCondition;
+                ShowConditionHint();
                 fgControl.RefreshDataSource();
 
                 fmWait.Caption = "正在设置表格格式,请稍等...";
@@ -252,9 +262,14 @@
             }
         }
         //建立查询语句
-        private string GetWhere()
+        // strCondition receives the same conditions in words, for the print header.
+        private string GetWhere(out string strCondition)
         {
             string SQLWhere;
+            string strOther = "";
+            // Replaced only just before the normal return, so it also fits the "" that the catch
+            // block returns.
+            strCondition = "查询区间:不限";
             try
             {
                 // Every condition starts with " And ", so the fragment is appended to the
@@ -265,7 +280,9 @@
                 // InitContral.
                 if (SystemPublic.CustomerID != 0)
                 {
-                    SQLWhere += " And A.CustID=" + SystemPublic.CustomerID;
+                    AddCondition(ref SQLWhere, ref strOther,
+                        " And A.CustID=" + SystemPublic.CustomerID,
+                        "店铺:仅本店");
                     labCust.Visible = false;
                     beCust.Visible = false;
                 }
@@ -276,9 +293,12 @@
                 }
                 if (SystemPublic.AgentID != 0)
                 {
-                    SQLWhere += " And A.AgentID=" + SystemPublic.AgentID;
-                }
-                // An empty picker leaves that side of the range open.
+                    AddCondition(ref SQLWhere, ref strOther,
+                        " And A.AgentID=" + SystemPublic.AgentID,
+                        "代理:仅本代理");
+                }
+                // An empty picker leaves that side of the range open. GetRangeText words the range
+                // with the same tests.
                 if (dtStart.Text.Trim() != "")
                     SQLWhere = SQLWhere + "  And A.InDate >= '" + dtStart.DateTime.ToString("yyyy-MM-dd") + "'";
 
@@ -290,20 +310,29 @@
                 // Substring match on the check number; single quotes are doubled so they stay
                 // inside the literal.
                 if (txtCheckNo.Text != "")
-                    SQLWhere = SQLWhere + "  And A.CheckID like '%" + txtCheckNo.Text.Replace("'", "''") + "%'";
+                {
+                    AddCondition(ref SQLWhere, ref strOther,
+                        "  And A.CheckID like '%" + txtCheckNo.Text.Replace("'", "''") + "%'",
+                        "消费单号含:" + txtCheckNo.Text);
+                }
 
                 // Both the list and the marker text are required; the marker is set only by
                 // beOperator_ButtonClick.
                 if (dsOperator != "" && beOperator.Text == "已选择")
                 {
-                    SQLWhere += "   And C.No IN (   " + dsOperator + ")";
+                    AddCondition(ref SQLWhere, ref strOther,
+                        "   And C.No IN (   " + dsOperator + ")",
+                        "操作员:" + GetSelectionText(dsOperator));
                 }
 
                 if (dsCustFind != "" && beCust.Text == "已选择")
                 {
-                    SQLWhere += "   And  B.No  IN (   " + dsCustFind + ")";
-                }
-
+                    AddCondition(ref SQLWhere, ref strOther,
+                        "   And  B.No  IN (   " + dsCustFind + ")",
+                        "店铺:" + GetSelectionText(dsCustFind));
+                }
+
+                strCondition = "查询区间:" + GetRangeText() + strOther;
                 return SQLWhere;
             }
             catch (System.Exception eInfo)
@@ -319,12 +348,94 @@
                 return "";
             }
         }
+        //同时追加查询条件和对应的文字说明
+        private void AddCondition(ref string SQLWhere, ref string strOther, string strSql, string strText)
+        {
+            SQLWhere += strSql;
+            strOther += "    " + strText;
+        }
+        //日期区间的文字说明
+        private string GetRangeText()
+        {
+            string strStart = "";
+            string strEnd = "";
+
+            // The end is the picked day itself, not the exclusive bound used in the SQL.
+            if (dtStart.Text.Trim() != "")
+                strStart = dtStart.DateTime.ToString("yyyy-MM-dd");
+            if (dtEnd.Text.Trim() != "")
+                strEnd = dtEnd.DateTime.ToString("yyyy-MM-dd");
+
+            if (strStart == "" && strEnd == "")
+                return "不限";
+            if (strEnd == "")
+                return strStart + " 起";
+            if (strStart == "")
+                return "截至 " + strEnd;
+            return strStart + "--" + strEnd;
+        }
+        //已选操作员或店铺的文字说明
+        private string GetSelectionText(string strSelected)
+        {
+            string strResult = "";
+            // The selection is the content of an IN ( ) list, so commas separate the numbers.
+            string[] items = strSelected.Split(',');
+
+            for (int i = 0; i < items.Length && i < MaxNamedItems; i++)
+            {
+                if (i > 0)
+                    strResult += ",";
+                strResult += items[i].Trim().Trim('\'');
+            }
+            // A long selection is cut short so that the header stays readable.
+            if (items.Length > MaxNamedItems)
+                strResult += " 等" + items.Length + "个";
+
+            return strResult;
+        }
+        //打印或预览表格,表头为表格数据所用的查询条件
+        private void PrintGrid(bool isPreview)
+        {
+            if (gvData != null && gvData.GridControl != null)
+            {
+                string strHeader = "查询区间:未查询";
+                if (strGridWhere != null)
+                    strHeader = strGridCondition;
+                this.PrintViewEx(fgControl, this.Text, strHeader + "    打印人:" + SystemPublic.OperatorNa, isPreview);
+            }
+        }
+        //界面条件与表格数据不一致时显示提示
+        private void ShowConditionHint()
+        {
+            string strCondition;
+            // Comparing the fragments lets the hint disappear when the old values are put back.
+            labHint.Visible = strGridWhere != null && GetWhere(out strCondition) != strGridWhere;
+        }
+        //查询条件改变
+        private void Condition_EditValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ShowConditionHint();
+            }
+            catch (System.Exception eInfo)
+            {
+                Unit.ShowErrMsg(eInfo.Message, this.Text);
+            }
+        }
         //初始化界面控件
         public void InitContral()
         {
             try
             {
-                // The same visibility rule runs again in GetWhere on each query.
+                // Every control that GetWhere reads reports its changes to the hint.
+                dtStart.EditValueChanged += new System.EventHandler(this.Condition_EditValueChanged);
+                dtEnd.EditValueChanged += new System.EventHandler(this.Condition_EditValueChanged);
+                txtCheckNo.EditValueChanged += new System.EventHandler(this.Condition_EditValueChanged);
+                beOperator.EditValueChanged += new System.EventHandler(this.Condition_EditValueChanged);
+                beCust.EditValueChanged += new System.EventHandler(this.Condition_EditValueChanged);
+
+                // The same visibility rule runs again in GetWhere whenever the conditions are built.
                 if (SystemPublic.CustomerID != 0)
                 {
                     labCust.Visible = false;
@@ -368,6 +479,8 @@
                 {
                     beOperator.Text = "未选择";
                 }
+                // A second selection leaves the marker text as it was, so the hint is refreshed here.
+                ShowConditionHint();
 
             }
             catch (System.Exception eInfo)
@@ -396,6 +509,8 @@
                 {
                     beCust.Text = "未选择";
                 }
+                // As with operators, the marker text alone does not show a changed selection.
+                ShowConditionHint();
             }
             catch (System.Exception eInfo)
             {
@@ -420,6 +535,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.dtStart = new DevExpress.XtraEditors.DateEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.labHint = new DevExpress.XtraEditors.LabelControl();
             this.dpCX.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.beCust.Properties)).BeginInit();
@@ -448,6 +564,7 @@
             this.dockPanel1_Container.Controls.Add(this.labelControl1);
             this.dockPanel1_Container.Controls.Add(this.dtStart);
             this.dockPanel1_Container.Controls.Add(this.labelControl5);
+            this.dockPanel1_Container.Controls.Add(this.labHint);
             this.dockPanel1_Container.Size = new System.Drawing.Size(664, 105);
             this.dockPanel1_Container.Controls.SetChildIndex(this.btnFind, 0);
             this.dockPanel1_Container.Controls.SetChildIndex(this.btnExport, 0);
@@ -592,6 +709,19 @@
             this.labelControl5.Size = new System.Drawing.Size(60, 14);
             this.labelControl5.TabIndex = 107;
             this.labelControl5.Text = "消费日期：";
+            // 
+            // labHint
+            // 
+            this.labHint.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.labHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labHint.Appearance.Options.UseBackColor = true;
+            this.labHint.Appearance.Options.UseForeColor = true;
+            this.labHint.Location = new System.Drawing.Point(239, 77);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new System.Drawing.Size(156, 14);
+            this.labHint.TabIndex = 111;
+            this.labHint.Text = "查询条件已更改,请重新查询";
+            this.labHint.Visible = false;
             // 
             // frmCheckPayMent
             //
